The friend supporter popup has no way to back out. Every close hands the current pick to the account, and a flip of the auto-use toggle is saved as soon as it happens, so a player who only wants to look around must undo each step by hand. Please give the popup a cancel handler that a button can be wired to. Cancelling should leave the account's supporter and the saved auto-use setting as they were when the popup was opened, then hide the popup and run the close action as usual. Ordinary closing must keep behaving as it does today.

The popup has one way out, gevClosePopup. It saves the account settings, calls setFriendSupporter, which passes _selectedSupporterData to the account, then empties the grid, hides the object and runs _closeAction if there is one. Nothing on that path asks whether the player wants to keep the choice, so leaving always means accepting.

The auto-use toggle goes further, because it does not wait for the close. gevSetAutoUseToggle copies the toggle's value into setting.useFriendSupporter and calls save(false) straight away. A cancel that merely skipped setFriendSupporter would therefore still leave a changed setting behind. Switching auto-use off also clears the account's supporter immediately, so skipping the final hand-over does not protect the supporter either. Cancelling has to put values back, not just avoid writing them.

That leads me to remember two things when the popup opens: the supporter the account holds and the value of useFriendSupporter. The alternative is to hold every change locally and write it only on close. That would be tidier in theory, but it changes when the setting is saved and when the account is cleared for players who never cancel. Ordinary closing is meant to stay as it is, so a snapshot with a restore is the smaller and safer route.

The moment of the snapshot matters. open calls _autoUseToggle.Set with true as its second argument, which probably notifies the toggle's handlers, and those can write to the setting or clear the supporter. I take the snapshot just before that call, so whatever the handlers do counts as something that cancel can reverse. It also runs again on each open, so the remembered values always belong to the current visit.

There is a catch at that point: the popup object may not have been activated yet. The comment right after the toggle call says that Awake sets _account and that activation comes later, so on a first open the field can still be null. The snapshot therefore reads Singleton<Account>.instance directly, the same singleton that the class uses for its account. Moving the activation earlier would also work, but it would reorder open for no other benefit.

Having no supporter is a normal state and must be remembered as such. I ask hasFriendSupporterData first and keep null when it says no, instead of trusting whatever friendSupporterData returns in that case. Restoring null is sound, because _selectedSupporterData already uses null to mean no supporter and that null is already passed to the account on close.

Restoring writes the remembered supporter into _selectedSupporterData before calling setFriendSupporter, instead of going to the account alone. The field outlives the hidden popup and nothing in the closing steps resets it, so an abandoned pick would otherwise sit there and could be committed by a later ordinary close. With both the field and the account set back, no trace of the cancelled pick remains. The setting is then written back and saved with save(false), as the existing handlers do.

I leave the toggle widget itself alone while cancelling. Setting it with notification could run its handlers in the middle of the restore, and there is no need, since open sets the toggle from useFriendSupporter every time. It may hold the abandoned value while the popup is hidden, but the next open corrects it from the restored setting.

Take an account that holds supporter A with auto-use off. The player opens the popup, picks B and leaves. Today gevClosePopup passes B to the account, and the same call still does so afterwards. Through the cancel handler, _selectedSupporterData goes back to A, the account receives A and useFriendSupporter is written as false again. Now take an account with no supporter and auto-use on, where the player switches the toggle off: today false is saved and stays saved, while cancelling writes true back and passes null to the account.

The closing steps are the same for both exits, so I move them into one private method: clear the grid, clear _items, hide the object, run the close action last. Cancel runs that action too. DialogTowerMenu passes showFriendSupporterInfo to setCloseAction, and it should get its call however the popup goes away. Because the restore comes before hiding, the callback finds the account already back in its earlier state. setCloseAction keeps its signature, so that call still compiles and works as it does now.

The handler takes no arguments and carries the gev prefix of the other event methods, so a button in the popup can be pointed at it. That wiring lives in the prefab and still has to be done there; until then nothing changes for players. The handler relies on open having run, which is probably always true for a button inside this popup. The close event of the depth object keeps going through gevClosePopup, because turning it into a cancel would alter what an ordinary close does.

A test should pin down both exits from the same starting point. With A held and B picked, closing leaves B and cancelling leaves A. With no supporter held and one picked, cancelling leaves none, and a following open and ordinary close without a pick does not bring the abandoned one back. With the toggle flipped either way, cancelling leaves the setting at its value from opening. In each case the object is inactive by the time the close action runs, and the action runs exactly once. Opening a second time after an accepted change should make that accepted state the one cancel returns to.

@@ -2,7 +2,9 @@
  * Drives the popup where the player picks a friend as supporter. open shows a notice or requests
  * the supporter list, and its callback rebuilds the grid with one item per entry still in the
  * friends map. Item clicks and the auto-use toggle change _selectedSupporterData, and
- * gevClosePopup saves the auto-use setting and hands the choice to the account.
+ * gevClosePopup saves the auto-use setting and hands the choice to the account. gevCancelPopup
+ * closes without keeping anything: the supporter and the auto-use setting go back to what they
+ * were when open was called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// close.
         /// </summary>
         private FriendSupporterData _selectedSupporterData;
+        /// <summary>
+        /// Supporter the account held when open was called; null means it held none. Cancelling
+        /// puts it back.
+        /// </summary>
+        private FriendSupporterData _supporterDataOnOpen;
+        /// <summary>
+        /// Auto-use setting as it was when open was called. Cancelling puts it back.
+        /// </summary>
+        private bool _useFriendSupporterOnOpen;
         private Action _closeAction;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +65,9 @@
             this._needFriendNotice.SetActive(false);
             this._noSupporterNotice.SetActive(false);
             this._autoUseToggleObject.SetActive(true);
+            // Taken before the toggle is set, because the toggle's handlers can change both
+            // remembered values.
+            this.rememberStateOnOpen();
             this._autoUseToggle.Set(Singleton<AccountSettingManager>.instance.setting.useFriendSupporter, true);
             // Activating before _account is read lets Unity run Awake on a popup that was never
             // active, and Awake is what sets _account.
@@ -154,6 +168,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rememberStateOnOpen()
+        {
+            // Reads the singleton and not _account, which is still unset when the popup has never
+            // been active.
+            Account account = Singleton<Account>.instance;
+            if (account.hasFriendSupporterData())
+            {
+                this._supporterDataOnOpen = account.friendSupporterData;
+            }
+            else
+            {
+                this._supporterDataOnOpen = null;
+            }
+            this._useFriendSupporterOnOpen = Singleton<AccountSettingManager>.instance.setting.useFriendSupporter;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreStateOnOpen()
+        {
+            // The account is written as well as the local choice, since switching auto-use off
+            // clears the account's supporter at once. Resetting the local choice keeps an
+            // abandoned pick from being committed by a later close.
+            this._selectedSupporterData = this._supporterDataOnOpen;
+            this.setFriendSupporter();
+            // The toggle itself is left alone; the next open sets it from this setting.
+            Singleton<AccountSettingManager>.instance.setting.useFriendSupporter = this._useFriendSupporterOnOpen;
+            Singleton<AccountSettingManager>.instance.save(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void setFriendSupporter()
         {
             this._account.setFriendSupporterData(this._selectedSupporterData);
@@ -190,6 +234,8 @@
             // Reapplies the toggle's current value before copying it into the saved account
             // setting.
             this._autoUseToggle.Set(this._autoUseToggle.value, true);
+            // Saved at once and not on close, so gevCancelPopup has to write the earlier value
+            // back.
             Singleton<AccountSettingManager>.instance.setting.useFriendSupporter = this._autoUseToggle.value;
             Singleton<AccountSettingManager>.instance.save(false);
         }
@@ -198,9 +244,25 @@
         public void gevClosePopup()
         {
             Singleton<AccountSettingManager>.instance.save(false);
-            // Commits the selection before the items are removed; the close callback runs last,
-            // after the popup is hidden.
+            // Commits the selection before the items are removed.
             this.setFriendSupporter();
+            this.hidePopup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void gevCancelPopup()
+        {
+            // Restores before hiding, so the close callback already finds the account as it was
+            // when the popup was opened.
+            this.restoreStateOnOpen();
+            this.hidePopup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void hidePopup()
+        {
+            // Shared by closing and cancelling; the close callback runs last, after the popup is
+            // hidden.
             this._gridController.removeAllItem();
             this._items.Clear();
             this.gameObject.SetActive(false);
